The Mirror component gives no sign in the Rhino viewport of the plane it mirrors across. With only a plane connected there is no geometry to look at either, so a wrong plane is hard to spot. While the component is selected and its preview is on, every mirror plane in use should be outlined in the viewport. The outline should be sized to the geometry being mirrored, or a sensible fixed size around the plane origin when there is none. Many objects mirrored in a row across one plane should share one outline. Both outputs must stay as they are.

The component takes optional geometry and a plane that defaults to WorldYZ, and it sets the transform before it checks whether any geometry arrived. When the geometry is null the solution returns right there. That is deliberate, since the comment on the optional input says the transform alone is a valid result, but it also means a user who connects only a plane has no shape to look at.

Even with geometry connected, the mirrored result shows the plane only indirectly. The class keeps no record of the planes it has used and does no drawing of its own, so whatever appears in the viewport probably comes from the base class drawing the output parameters. For a mirror the plane is the one input that decides the result, and a tilted or shifted plane is much easier to recognise as an outline than to infer from two copies of an object.

I could expose the plane or its outline as an extra output, but that would alter the parameter list of a component that may already sit in saved definitions. A preview override leaves inputs, outputs and data alone. GH_Component offers the right hooks: DrawViewportWires for the drawing and ClippingBox so the view does not cut the drawing off.

SolveInstance runs once per item, so drawing needs state that outlives a single call. I keep two parallel lists, one with the planes and one with the bounding box of the geometry each plane mirrors. BeforeSolveInstance empties both, so a new solution never accumulates outlines from the one before. The recording has to happen before the null check, otherwise the transform-only case, which needs the outline most, would be skipped.

One outline per item would be noisy. Mirroring a hundred curves across one plane would stack a hundred overlapping rectangles. So when a plane equals the last one recorded, its box is merged with the new one instead of being added again. I compare only with the last entry because consecutive items are the normal shape of one plane against a list, and a search through all earlier planes would grow quadratically when every item brings its own. The price is that planes alternating A, B, A give three outlines, which I accept.

For the size, the eight corners of the box are measured in the plane's own coordinates, and the extent along its two axes becomes the rectangle, widened by a tenth of the larger side. This suits a mirror particularly well: a point and its reflection project onto the same spot in the plane, so an outline fitted to the source geometry fits its image as well. On a tilted plane the world-aligned box makes the outline somewhat loose, but it still covers the geometry.

Take a box from (2, 0, 0) to (6, 4, 2) with the default plane. Under the present lines the transform is set, the solution carries on, and nothing about the plane is recorded. Under the new lines the extent is 0 to 4 in y and 0 to 2 in z, the margin is 0.4, and the outline lies at x = 0 from -0.4 to 4.4 in y and from -0.4 to 2.4 in z. The value handed to the transform output is untouched.

Now take the same plane with no geometry. Today the transform goes out and the method returns, leaving no trace of where the plane is. With the new lines an empty box is recorded first. When the outline is built, that invalid box is replaced by the plane origin alone, the extent is zero, and the margin falls back to 5 model units. The result is a 10 by 10 square around the world origin, standing in the YZ plane. The transform is still the only output.

The same fallback covers geometry whose projection has no extent, such as a single point or a line running exactly along the normal of an axis-aligned plane. A tenth of zero would collapse the rectangle to a dot, so any margin below Rhino's zero tolerance is treated as no extent at all. A curve lying along one plane axis does have a length, so it gets a narrow strip a fifth as wide as the curve is long, which is still readable. If an item without geometry follows one with geometry on the same plane, the union keeps the valid box.

I draw only while the component is selected. Permanent outlines would change how every existing definition looks and would clutter models with several mirrors, whereas a selected component is exactly the one a user is inspecting. I also stop when the component is hidden or disabled, because a disabled component may still hold planes from its last solution. The outline takes the selected wire colour and default curve thickness from the preview arguments, so it follows the user's own preview settings.

The clipping box includes the outlines whether or not the component is selected. Selecting something does not trigger a new solution, and I would rather not rely on the host asking for the box again at that moment. The visible consequence is that anything that reads this box, probably including zooming to the component, sees a slightly larger region than before. Reading the bounding box of each item also adds some work per solve, though it is small next to duplicating and transforming the geometry.

Tests should pin the two worked examples through the clipping box: with no geometry and the default plane it must reach from -5 to 5 in y and z, and with the box above it must contain the outline at x = 0. A list of several objects against one plane should produce a single outline around them all, and solving twice should leave the count unchanged. Both outputs should be compared with today's for the same inputs. The selection rule is best checked by hand in Rhino.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino.Geometry;
@@ -11,10 +12,18 @@
 namespace LinearXForms
 {
   /// <summary>
-  /// Represents the Mirror component.
+  /// Represents the Mirror component. While selected, it outlines its mirror planes in the viewport.
   /// </summary>
   public class Component_Mirror : GH_Component
   {
+    #region (fields)
+    // Half the edge length, in model units, of an outline that has no extent to fit.
+    private const double DefaultHalfSize = 5.0;
+    // Planes of the current solution, each with the box around the geometry it mirrors.
+    private readonly List<Rhino.Geometry.Plane> FramePlanes = new List<Rhino.Geometry.Plane>();
+    private readonly List<BoundingBox> FrameBoxes = new List<BoundingBox>();
+    #endregion
+
     #region (constructor)
     /// <summary>
     /// Initializes a new instance of the Mirror class.
@@ -35,6 +44,7 @@
       // The default WorldYZ plane mirrors across X, which flips the sign of the x coordinate.
       pManager.AddPlaneParameter("Plane", "P", "Mirror plane", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldYZ);
       // Geometry is optional so that only the transform can be produced.
+      // The plane is then outlined at a fixed size around its origin.
       pManager[0].Optional = true;
     }
 
@@ -49,6 +59,16 @@
     #endregion
 
     #region (solution)
+    /// <summary>
+    /// Forgets the mirror planes of the previous solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      FramePlanes.Clear();
+      FrameBoxes.Clear();
+    }
+
     /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
@@ -73,6 +93,9 @@
       // Scale transform.
       DA.SetData(1, Xform);
 
+      // Remember the plane for the preview, also when there is no geometry.
+      RememberPlane(Plane, Geometry == null ? BoundingBox.Empty : Geometry.Boundingbox);
+
       // Abort if the geometry is null.
       if (Geometry == null) return;
 
@@ -82,6 +105,66 @@
       Geometry = Geometry.Transform(Xform.ToMatrix());
 
       DA.SetData(0, Geometry);
+    }
+    #endregion
+
+    #region (preview)
+    /// <summary>
+    /// Records a mirror plane for the preview. Consecutive uses of one plane share an outline.
+    /// </summary>
+    private void RememberPlane(Rhino.Geometry.Plane plane, BoundingBox box)
+    {
+      int last = FramePlanes.Count - 1;
+      if (last >= 0 && FramePlanes[last] == plane)
+      {
+        FrameBoxes[last] = BoundingBox.Union(FrameBoxes[last], box);
+        return;
+      }
+      FramePlanes.Add(plane);
+      FrameBoxes.Add(box);
+    }
+
+    /// <summary>
+    /// Creates the outline of a mirror plane, fitted to the projection of the box onto that plane.
+    /// </summary>
+    private static Polyline CreateFrame(Rhino.Geometry.Plane plane, BoundingBox box)
+    {
+      // An invalid box means there is no geometry, so only the plane origin is left to go by.
+      Point3d[] corners = box.IsValid ? box.GetCorners() : new Point3d[] { plane.Origin };
+      Box extent = new Box(plane, corners);
+
+      double margin = 0.1 * Math.Max(extent.X.Length, extent.Y.Length);
+      if (margin < Rhino.RhinoMath.ZeroTolerance) margin = DefaultHalfSize;
+
+      Interval u = new Interval(extent.X.Min - margin, extent.X.Max + margin);
+      Interval v = new Interval(extent.Y.Min - margin, extent.Y.Max + margin);
+      return new Rectangle3d(plane, u, v).ToPolyline();
+    }
+
+    /// <summary>
+    /// Gets the clipping box of the preview, including the mirror plane outlines.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        for (int i = 0; i < FramePlanes.Count; i++)
+          box.Union(CreateFrame(FramePlanes[i], FrameBoxes[i]).BoundingBox);
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Draws the regular preview, and the mirror plane outlines while the component is selected.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (Hidden || Locked || !Attributes.Selected) return;
+
+      for (int i = 0; i < FramePlanes.Count; i++)
+        args.Display.DrawPolyline(CreateFrame(FramePlanes[i], FrameBoxes[i]), args.WireColour_Selected, args.DefaultCurveThickness);
     }
     #endregion
 
